CreateInstance in WebElementFactory mixes the steps of building a component with the details of renaming stored property keys. The rename logic is nested two levels deep, and its comments partly repeat the code. CreateInstance should read as a short sequence of steps, with the rename rules understandable on their own. Loaded content must come out exactly as it does today, including key names, values and untouched content types.

CreateInstance does one thing at a different level of detail from the rest. Creating the component and applying properties, bindings and scripts are single calls, but between them sits an if around a foreach, whose header also holds a Where filter and a ToArray copy. The body then packs the name lookup, the value lookup and the Add into one statement. The comments do not help much: one block narrates the loop and ends with "Trust me this works", while the useful facts sit in separate comments around it.

I move the rename step into a private static method, RenameChangedProperties, which takes the ProjectContent and is called where the block stands now. Static fits because the step uses only the content and PropertyNameMapper. The ControlChanged test becomes an early return, which removes one level of nesting, and the filtered keys get a local name before the loop starts. I considered dropping the ControlChanged test and relying on ControlPropertyChanged alone, but that is only safe if the second check answers false for every unmapped type. That would have to be checked in PropertyNameMapper, so both checks stay.

The order of operations matters more than the layout. The key array must still be built before the first Add, because the loop changes the collection whose keys it has just read. Inside the loop, Add still comes before Remove. If the content already holds the new name, Add probably throws, as a dictionary would, and it does so before the old key is removed. Swapping the two calls would change what is left behind in that case, so I keep them as they are. The call also has to stay ahead of ApplyProperties, which the existing comment there already explains.

Take Table content with a stored key "Parameters" holding some value v. Today the filter selects "Parameters", the mapper gives "Parameter1", v is added under that name and the old key is removed. The new method makes the same calls and ends with v under "Parameter1" only. For a content type that ControlChanged rejects, the present block is skipped and a key "Parameters" keeps its name. In the new method the early return gives the same outcome, and CreateInstance goes on to apply the stored keys unchanged.

Nothing changes for callers: the new method is private, and the signature of CreateInstance stays the same. The comment about the first matching mapping moves along with the loop, since it records a limit that a reader would otherwise miss. A test should pin down the Table case, an unmapped content type whose keys survive intact, and content with both a renamed and an unrenamed key, where only the former moves. It should also confirm that the renamed value reaches the created component, because that depends on the order of the calls.

@@ -52,22 +52,7 @@
         {
             IProjectComponent createdcomponent = ProjectContentUtilities.CreateProjectComponent(content);
 
-            // Only content types found in the mapping table go through the rename loop; for any
-            // other type the stored keys are applied unchanged.
-            if (PropertyNameMapper.ControlChanged(content.ContentTypeId))
-            {
-                //=== Foreach key that corresponds to a property that needs to be updated...
-                //=== Grab the propety, create a new one with the new name and value.
-                //== then remove the old one. Trust me this works.
-                foreach (string key in content.Content.Keys.Where(key => PropertyNameMapper.ControlPropertyChanged(content.ContentTypeId, key)).ToArray())
-                {
-                    // The new name is the first matching mapping, so a Table key "Parameters"
-                    // becomes only "Parameter1"; the keys were copied with ToArray so the
-                    // collection can change inside the loop.
-                    content.Content.Add(PropertyNameMapper.NewPropertyName(content.ContentTypeId, key), content.Content[key]);
-                    content.Content.Remove(key);
-                }
-            }
+            RenameChangedProperties(content);
 
             // The keys must be renamed before this call so that stored values land on the new
             // property names.
@@ -76,5 +61,26 @@
             ScriptContentUtilities.ApplyScripts(createdcomponent, content, false);
             return createdcomponent;
         }
+
+        // Moves stored values from old property names to new ones. Content types that are not in
+        // the mapping table keep their stored keys unchanged.
+        private static void RenameChangedProperties(ProjectContent content)
+        {
+            var contentTypeId = content.ContentTypeId;
+            if (!PropertyNameMapper.ControlChanged(contentTypeId))
+            {
+                return;
+            }
+
+            // Copied with ToArray so the collection can change inside the loop.
+            var changedKeys = content.Content.Keys.Where(key => PropertyNameMapper.ControlPropertyChanged(contentTypeId, key)).ToArray();
+            foreach (string key in changedKeys)
+            {
+                // The new name is the first matching mapping, so a Table key "Parameters"
+                // becomes only "Parameter1".
+                content.Content.Add(PropertyNameMapper.NewPropertyName(contentTypeId, key), content.Content[key]);
+                content.Content.Remove(key);
+            }
+        }
     }
 }
